Parameter rows that offer a value list get a style key made by joining suffixes onto a base name, and if no resource has that exact key the row ends up with no selected style at all. Plain and paired enabled rows are both affected.

When a value-list key has no style, the row should use the closest suitable style that does exist. An extendable list should drop to the ordinary list look, then to the plain editor. A fixed list must never become free entry, so it should show as read-only. Rows whose key resolves today must look the same.

The selector makes a resource key for plain parameter rows by string concatenation and then does one lookup in Application.Current.Resources, casting the result with "as Style". The comment beside that lookup states the consequence: every name and suffix combination BuildStyleName can produce needs its own resource, and a missing key makes the indexer yield null. The paired enabled branch does the same thing, with "EnabledDisabled" in front of the built name.

The cause is that the suffixes multiply. Most base names can appear alone, with "WithOptionalValues", or with "WithOptionalValues" followed by "Extandable", and the paired rows need that whole set again under their prefix. Which variant a row asks for depends on the data behind it, namely whether there are values and whether they may be extended. A parameter that gains a value list can therefore move from a key that exists to one that nobody has written, and the row silently loses its style.

Take a string parameter with an extendable list, where the full key is "ConfigurationParamStringStyleWithOptionalValuesExtandable". If that resource is absent today, the lookup gives null and style stays null. After the change the same row tries "ConfigurationParamStringStyleWithOptionalValues" next, and if that is missing too, "ConfigurationParamStringStyle". If the full key does exist, it is returned on the first lookup and nothing else is tried, so rows that resolve now are untouched.

The order for extendable lists is a judgement. The ordinary list variant keeps the known values in front of the user, which is most of what the row is for, while the plain editor keeps free entry but drops the choices. I prefer the list first and the plain editor second. The cost is that a list-only look may not let the user add a new value, and it may not show a current value outside the list well; that depends on the templates in the resource file and still has to be checked there.

Fixed lists need a different rule. Removing the suffix from "ConfigurationParamStringStyleWithOptionalValues" would leave the plain string editor, and that would probably accept text that is not among the permitted values. A cosmetic gap would then become a way to enter a wrong setting. So a key ending in just "WithOptionalValues" goes to the key in NOT_UPDATABLE_STRING_STYLE, which shows the value without offering an edit. The user loses editing on that row until the proper resource exists, but cannot put it in a state the parameter does not allow.

Paired rows have to stay within their own family of keys. For the example in the comment there, "EnabledDisabledConfigurationParamBoolStyleWithOptionalValues", a missing resource gives null today. With the change the next key is "EnabledDisabled" plus NOT_UPDATABLE_STRING_STYLE. Falling back to an unprefixed key would hand a paired view model a style made for a plain parameter, whose bindings probably do not fit. That is why I pass the prefix separately from the built name and put it in front of every key tried, rather than gluing it on beforehand.

I considered putting this inside BuildStyleName, but that method answers which style a row ought to have, and it returns from several places. Mixing resource checks into each return would blur that and make it easy to miss one. A single lookup step after the name is built covers both branches and leaves the naming rules alone. Checking all combinations when the type is first used is another possibility, but it would only report gaps, not give the row a usable look.

The matching must be strict about endings. I compare the end of the name with ordinal comparison, testing the longer "WithOptionalValuesExtandable" ending before the shorter one. A key that merely contains "WithOptionalValues" in the middle matches neither, so it keeps its single lookup. Since the lookup now has to recognise the same text the builders append, "Extandable" becomes a constant used in both places that add it and in the place that strips it. The spelling stays as it is, because it is part of the resource keys.

There are still cases that end in null. A base key without a suffix has nothing nearer to fall to, and a suffixed key whose fallbacks are also absent gives null as before. An entry that exists but is not a Style counts as missing, since the cast is the same one used now. The summary on SelectStyle and the overview comment both describe the old strictness, so their wording has to follow the new behaviour.

Tests should fill Application.Current.Resources with chosen styles and call SelectStyle. I would pin down that an exact match wins even when fallbacks exist, that an extendable list takes the list style before the plain one, and that a fixed list takes the read-only style even when the plain editor is present. The paired branch needs the same checks with prefixed keys, plus one where only the unprefixed styles exist and the result must remain null.

@@ -7,7 +7,8 @@
  * through BuildStyleName. BuildStyleName uses the standard-parameter map for standard parameters
  * and otherwise delegates to BuildCustomConfigurationStyle, which tries the custom map and then
  * the value-type map. The resulting key may gain a "WithOptionalValues" and an "Extandable"
- * suffix, and each combination has to exist as its own resource.
+ * suffix; FindParameterStyle looks the key up and, when a suffixed key has no style resource,
+ * settles for a nearby key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// "ConfigurationParamStringStyleWithOptionalValuesExtandable".
         /// </summary>
         private const string OPTIONAL_VALUES_SUFFIX = "WithOptionalValues";
+        /// <summary>
+        /// Follows OPTIONAL_VALUES_SUFFIX when the value list may be extended. The spelling is part
+        /// of the resource keys.
+        /// </summary>
+        private const string EXTANDABLE_SUFFIX = "Extandable";
         private const string COORD_STYLE = "ConfigurationParamCoordinateStyle";
         private const string DB_URL_STYLE = "ConfigurationParamDBURL";
         private const string COMPLIANCE_STYLE_STYLE = "ConfigurationComplianceListParameterStyle";
@@ -208,9 +214,43 @@
         }
 
         /// <summary>
+        /// Finds the style for a key made by BuildStyleName, with keyPrefix put in front of every
+        /// key tried. When a value-list key has no style, an extendable list falls back to the
+        /// ordinary list style and then to the plain one, while a fixed list falls back to the
+        /// not-updatable style. Returns null when none of these exists.
+        /// </summary>
+        private static Style FindParameterStyle(string keyPrefix, string styleName)
+        {
+            Style style = Application.Current.Resources[keyPrefix + styleName] as Style;
+            if (style != null)
+            {
+                return style;
+            }
+
+            string extandableListSuffix = OPTIONAL_VALUES_SUFFIX + EXTANDABLE_SUFFIX;
+            if (styleName.EndsWith(extandableListSuffix, StringComparison.Ordinal))
+            {
+                string baseName = styleName.Substring(0, styleName.Length - extandableListSuffix.Length);
+                style = Application.Current.Resources[keyPrefix + baseName + OPTIONAL_VALUES_SUFFIX] as Style;
+                if (style == null)
+                {
+                    style = Application.Current.Resources[keyPrefix + baseName] as Style;
+                }
+            }
+            else if (styleName.EndsWith(OPTIONAL_VALUES_SUFFIX, StringComparison.Ordinal))
+            {
+                // The plain style would accept values outside a fixed list, so the row is shown
+                // read-only instead.
+                style = Application.Current.Resources[keyPrefix + NOT_UPDATABLE_STRING_STYLE] as Style;
+            }
+
+            return style;
+        }
+
+        /// <summary>
         /// Order matters: the more specific view-model types are tested before their general ones,
         /// so reordering the branches changes which style wins. Returns null when nothing matches
-        /// or the named resource is not a Style.
+        /// or when neither the named resource nor a fallback that applies to it is a Style.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -285,10 +325,9 @@
                 // isEnableDisable stays false here, so a read-only mapped standard parameter with
                 // a non-empty value list resolves to the not-updatable string style.
                 string resourceName = BuildStyleName(configurationParameter);
-                // Because the key is built by concatenation, every name and suffix combination
-                // BuildStyleName can produce needs a matching resource; a missing key makes the
-                // indexer yield null and the row gets no selected style.
-                style = Application.Current.Resources[resourceName] as Style;
+                // The key is built by concatenation, so a value-list variant may have no matching
+                // resource; FindParameterStyle then settles for the nearest suitable one.
+                style = FindParameterStyle(string.Empty, resourceName);
             }
             else if (item is ConfigurationSubHeaderViewModel)
             {
@@ -316,8 +355,9 @@
                 // once. Example: a read-only Alert_Email_UseSSL with two values and no extendable
                 // flag gives "EnabledDisabledConfigurationParamBoolStyleWithOptionalValues"; the
                 // true flag matters only on this mapped, non-empty-list path.
-                string styleName = "EnabledDisabled" + BuildStyleName(vm.Configuration,true);
-                style = Application.Current.Resources[styleName] as Style;
+                string styleName = BuildStyleName(vm.Configuration,true);
+                // The prefix is passed separately so that every fallback stays on the paired keys.
+                style = FindParameterStyle("EnabledDisabled", styleName);
             }
             else if (item is DataFetcherAdvancedView || item is AddComponentAdvancedConfigurationViewModel)
             {
@@ -396,7 +436,7 @@
                             {
                                 if(confugurationParameter.IsValuesExtandable)
                                 {
-                                    return name + OPTIONAL_VALUES_SUFFIX + "Extandable";
+                                    return name + OPTIONAL_VALUES_SUFFIX + EXTANDABLE_SUFFIX;
                                 }
                                 return name + OPTIONAL_VALUES_SUFFIX;
                             }
@@ -499,7 +539,7 @@
                     // "ConfigurationParamNumericStyleWithOptionalValuesExtandable".
                     if (configurationParameterBase.Details.IsValuesExtendable) 
                     {
-                        return name + OPTIONAL_VALUES_SUFFIX + "Extandable";
+                        return name + OPTIONAL_VALUES_SUFFIX + EXTANDABLE_SUFFIX;
                     }
                     return name + OPTIONAL_VALUES_SUFFIX;
                 }
